A radio button list on the design surface works on the very same list of choices as the entity it was built from. Adding, removing or reordering choices in the view therefore changes the entity at once, before anything reads the view back, so the entity cannot serve as the state before the edit. We want the view to hold its own list, both when it is created and when it is refreshed. Later changes to the entity's list should reach the view only through a refresh. The individual choices may stay shared, and an entity without a list must still be accepted.

Both directions from entity to view hand over a reference. CreateControlFromEntity sets view.Items to the element's Items, and UpdateControlFromEntity does the same on an existing control. After either call there is one list object with two owners. The header comment says so outright, and it also says that reading back wraps the view's items in a new ListE. So the mapping is lopsided: going from view to entity separates the two sides, going from entity to view ties them together again.

This matters because of who edits the list. CreateEditor builds a CheckboxListProperties from the control alone, so the editor probably adds and removes choices through the control's Items. If it does that in place, it is also editing the entity, without any call that says the entity should change. Any code that keeps the old entity to compare it with the one read back, or to restore it, would find the old one already altered. I have not confirmed that such code exists, but the mapping should not make it impossible.

Take an entity whose items are Choice 1, Choice 2 and Choice 3. Under the present lines, CreateControlFromEntity gives the view that same list. Removing Choice 2 through view.Items leaves Choice 1 and Choice 3 in the view, and the entity also holds only those two. Under the new lines the view gets a fresh ListE with the same three entries in the same order. The same removal leaves two choices in the view while the entity still has three. A following UpdateControlFromEntity with that entity gives the view a new list of three again, whereas today it would assign back the list that had already lost Choice 2.

I put the hand-over into one private helper, ShowItems, which both methods call, because creation and refresh must follow the same rule; separating only creation would let the sharing return on the next refresh. The copy uses the ListE constructor that takes existing items, the same way reading back already separates the two sides. Copying inside the editor instead would cover only that one path and leave every other user of view.Items with the shared list. Changing the Items setter of the view would hide a copy in a plain property, and other code may expect to get back the object it assigned.

The copy is shallow on purpose. The new list refers to the same CheckboxListItem objects, so changing a choice's own state in place is still seen from both sides. Cloning the entries would require knowing everything a CheckboxListItem carries, and that knowledge belongs in that class. The comment on the helper states this limit, so nobody takes the separation to be deeper than it is.

A missing list needs care. Today an entity whose Items is null simply passes null on to the view. Handing null to the ListE constructor would probably throw, so the helper checks first and sets the view's Items to null, as happens now. The other visible difference is timing: code that adds to an entity's list and counts on the view sharing that object now has to call UpdateControlFromEntity. I still have to check whether anything leans on that. The registry only constructs this class without arguments, and the catalogue refers to the entity type, so neither is affected.

The header comment must change too, since its sentence about the entity's own list object becomes false. A test should create a view from an entity with three choices, check that the entries and their order match while the list objects differ, remove one from the view and find three still in the entity. It should repeat that after UpdateControlFromEntity, confirm that an addition to the entity's list shows up only after the refresh, and pass an entity with null Items through both methods.

@@ -1,8 +1,11 @@
 /*
  * Maps radio button lists, whose only content is a list of CheckboxListItem entries, between
- * entity and view. At creation and on update alike, the view receives the entity's own list
- * object. Reading back wraps the view's items in a new ListE. Radio button lists use
- * CheckboxListItem and the checkbox list editor.
+ * entity and view. The two sides never share a list object: at creation and on update alike,
+ * the view receives a new ListE with the entity's entries, and reading back wraps the view's
+ * items in a new ListE for the entity. Only the CheckboxListItem entries are shared. A change
+ * to the entity's list therefore reaches the view with the next UpdateControlFromEntity, and
+ * a change to the view's list reaches an entity through CreateFromControl. Radio button lists
+ * use CheckboxListItem and the checkbox list editor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,18 +49,36 @@
         public override FrameworkElement CreateControlFromEntity(Element element)
         {
 			Designer.Controls.EntityView.RadioButtonList view = new Designer.Controls.EntityView.RadioButtonList();
-            view.Items = ((Designer.Core.Entity.RadioButtonList)element).Items;
+            ShowItems(view, (Designer.Core.Entity.RadioButtonList)element);
             return view;
         }
 
         public override void UpdateControlFromEntity(UIElement control, Element element)
         {
-            ((Designer.Controls.EntityView.RadioButtonList)control).Items = ((Designer.Core.Entity.RadioButtonList)element).Items;
+            Designer.Controls.EntityView.RadioButtonList view = (Designer.Controls.EntityView.RadioButtonList)control;
+            // A refresh replaces the view's list as a whole; choices changed only in the view
+            // are dropped in favour of the entity's.
+            ShowItems(view, (Designer.Core.Entity.RadioButtonList)element);
         }
 
 		public override PropertiesEditor CreateEditor(FrameworkElement control)
 		{
             return new global::Designer.Controls.Properties.CheckboxListProperties(control);
         }
+
+		// Gives the view a list of its own, holding the entity's entries in the entity's order.
+		// Adding, removing or moving choices in the view then leaves the entity's list alone.
+		// The CheckboxListItem entries are not cloned: both lists refer to the same objects.
+		private static void ShowItems(Designer.Controls.EntityView.RadioButtonList view, Designer.Core.Entity.RadioButtonList entity)
+		{
+			if (entity.Items == null)
+			{
+				// An entity without a list leaves the view without one as well.
+				view.Items = null;
+				return;
+			}
+
+			view.Items = new ListE<Designer.Core.Entity.CheckboxListItem>(entity.Items);
+		}
     }
 }
